When a line is added to a pending change order and the step after it, building the cache changes, raises an ActionErrorException, the handler returns a failed result. That reads as though the line was rejected, although it has already been written in the supplied transaction. Someone who trusts that answer may submit the same line again. A failed result should only ever mean that adding the line was refused. Trouble after the write should instead reach the caller as an unexpected exception that retains the original error. Successful adds and refused lines should behave as they do today.

HandleQueuedActionAsync does two jobs under a single try. It calls Add, which writes the line and returns its key, and then it asks SuccessResponseBuilder for the cache changes tagged "upsert". The one catch clause covers both calls, so an ActionErrorException from either ends in Failed(ex.ErrorResponse). The two situations are very different, though. In the first no key ever comes back, while in the second the key is in hand and the line is sitting in the transaction.

Two examples show the difference. Suppose Add refuses the input and throws an ActionErrorException carrying response R1. Today the handler returns a failed result with R1, which is right, and it must keep doing that. Now suppose Add returns key K and GetCacheChanges(K, "upsert") throws an ActionErrorException carrying R2. Today the result is a failed one with R2, which looks just like a refusal and says nothing about K having been written. After the change the first case gives the same failed result with R1, and the second throws an InvalidOperationException whose inner exception is the one holding R2.

Why this matters depends on what the caller does with the transaction, which is probably decided in the base class and still has to be checked. A failed result is an ordinary return value, so nothing about it signals that work was left half done. If the transaction is committed after an ordinary return, the line stays and a retry adds it a second time. If it is rolled back, the user is still told that the input was at fault when it was accepted. An exception is the clearer signal in both cases, and the file already lets every other unexpected exception out that way.

The simplest repair would be to narrow the try to Add and let a later ActionErrorException escape untouched. I don't want to stop there. That type stands for a refusal in this handler, and code further up may well turn it into a failed result too, which would bring the same confusion back one level higher. Wrapping it in an InvalidOperationException removes that ambiguity, and passing the original as the inner exception keeps its error response available for diagnosis. Returning a success without cache changes is the other option, but it would leave readers of the cache with stale data and no sign of it, so I reject it.

The split means lineKey has to be declared before the try, typed as PcoLineKey, which is the key type that the result already carries. The second half moves into a small private method, BuildAddedLineResult, with its own try and catch. That keeps the queued-action method readable: add the line, return a failure if it is refused, otherwise build the result. The catch there names only ActionErrorException, so any other exception type still passes through unwrapped. InvalidOperationException needs the System namespace imported.

The comments have to follow. The header says flatly that an ActionErrorException becomes a failed result, which will hold only while the line is being added, so it needs to describe both phases. The class summary is a good place to state what a failed result means, since that is the promise being tightened. The comment beside Add should also warn against putting later steps back into that block, because that is how the two meanings were blurred in the first place.

A test should pin three outcomes. A refusal from Add yields a failed result with the same error response. An ActionErrorException from the cache step makes the returned task fault with an InvalidOperationException whose InnerException is that same object. A normal add still returns the key with its "upsert" cache changes. Both collaborators are constructed inside the handler, so forcing the second case probably needs a prepared database state rather than a simple stub. Because the method stays async, the new exception surfaces when the task is awaited, not at the call itself.

@@ -1,9 +1,12 @@
 /*
  * Handles a queued action that adds a line to a pending change order. It builds the item form,
  * then adds a line from the input JSON inside the supplied transaction. It returns the new line's
- * key together with cache changes tagged "upsert". An ActionErrorException becomes a failed result
- * carrying its error response, while other exceptions propagate to the caller.
+ * key together with cache changes tagged "upsert". An ActionErrorException raised while the line is
+ * being added becomes a failed result carrying its error response. One raised afterwards, while the
+ * cache changes are built, is rethrown inside an InvalidOperationException, because the line has
+ * already been written by then. Other exceptions propagate to the caller.
  */
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// The generic argument PcoLineKey is the key type carried by a successful result.
+    /// A failed result is returned only when adding the line was itself refused.
     /// </summary>
     public class Handler : FormBasedActionHandler<PcoLineKey>
     {
@@ -33,15 +37,13 @@
 
         protected override async Task<FormResult<PcoLineKey, ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
+            PcoLineKey lineKey;
             try
             {
                 // Add returns the key of the line it wrote, and that key then drives the cache
-                // change list.
-                var lineKey = new ItemFormDataHandler(SystemConfig, Logger).Add(form, inputObject, transaction);
-                var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger)
-                    .GetCacheChanges(lineKey, "upsert");
-
-                return Success(lineKey, cacheChanges);
+                // change list. Later steps stay out of this block, so that a failed result always
+                // means the line was refused.
+                lineKey = new ItemFormDataHandler(SystemConfig, Logger).Add(form, inputObject, transaction);
             }
             catch (ActionErrorException ex)
             {
@@ -49,6 +51,8 @@
                 // return.
                 return Failed(ex.ErrorResponse);
             }
+
+            return BuildAddedLineResult(lineKey);
         }
 
         // FormBasedActionHandler
@@ -58,5 +62,22 @@
             // passed to Add.
             return new ItemFormDataHandler(SystemConfig, Logger).CreateForm(transaction);
         }
+
+        // Runs once the line is written, so an error here must not look like a refused line.
+        private FormResult<PcoLineKey, ActionErrorResponseV1> BuildAddedLineResult(PcoLineKey lineKey)
+        {
+            try
+            {
+                var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger)
+                    .GetCacheChanges(lineKey, "upsert");
+
+                return Success(lineKey, cacheChanges);
+            }
+            catch (ActionErrorException ex)
+            {
+                throw new InvalidOperationException(
+                    "The change order line was added, but its cache changes could not be built.", ex);
+            }
+        }
     }
 }
